Every routine in the player script that touches the player objects walks the `players` array with a hand-written index counter. The counter is used only to read `players[i]` again and again, and the same loop header is copied about a dozen times. That makes each routine harder to read than it needs to be. It also leaves room for copy-paste slips, such as a bound or index that names the wrong array. The loops should say directly that they act on each player object (and, when clearing blasts, on each damage radius). Health, animation, activation and death behaviour must stay exactly as it is.

This class is the hub for one shared health value and one shared animation state, spread across one player object per layer. Almost everything it does reduces to "for every object in `players`, get a component and set something on it". Today each of those places is written as `for (int i = 0; i < players.Length; i++)` followed by one or two statements that begin with `players[i].GetComponent<...>()`. The index has no other use. Nothing compares it, offsets it or pairs it with a second array. It exists only to get back to the element.

The same shape appears in many places. The per-frame health bar refresh in `Update` has one. The two halves of the ultimate coroutine have one each. So do `DisAbleCollider`, `SetHealthBar`, `ReduceHealthBar`, the deactivation pass in `SetPlayerActive`, both halves of `WaitAndSetAnimation`, `SetAnimationCharge`, and the reset in `WaitAndSetAnimationCharge0`. `DestroyingLastCombat` has the same idiom over a different array: it stores the result of `FindObjectsOfType<J_DamageRadius>()` in a local only so it can index into it.

Because the header is retyped each time, the spacing already drifts between `for(int i` and `for (int i`. That is a sign of copying rather than writing. The real risk is bigger than cosmetics. In `WaitAndSetAnimation` the loop body also indexes `playerAnimationsBools[_animationType]`. A counted loop sitting beside several other arrays invites someone to write `playerAnimationsBools[i]` or `players.Length` where another length was meant. When the loop names the element directly, that kind of mistake cannot be typed.

The clearer idiom for "do this to each element" in C# is `foreach`. I will turn every one of these loops into `foreach (GameObject player in players)`. The body then reads `player.GetComponent<Animator>()...` or `player.SetActive(false)`. In `DestroyingLastCombat` the temporary array disappears and the loop iterates `FindObjectsOfType<J_DamageRadius>()` directly, calling `Destroy` on each element.

The file itself suggests another route: one helper that takes a delegate and applies it to every player's `Animator`. I am not taking it. It would need `System` for `Action`. It would hide which component each call site touches, and the bodies differ enough that the helper would need several overloads: `Animator` bools, `Animator` integers, `J_PlayerComponents` fields, `BoxCollider2D`, and `SetActive`. It would also add a closure allocation in `Update` every frame unless handled with care. A plain `foreach` keeps every call site explicit and self-contained. It changes only how the iteration is spelled.

I am also not going to store the looked-up components in fields, even though `GetComponent` is repeated every frame in `Update`. That is a different concern, and it would alter when components are resolved. The purpose here is purely readability of the iteration.

Behaviour has to be identical, so I need to be sure `foreach` over a `GameObject[]` really matches the indexed loop. For arrays, the C# compiler lowers `foreach` to an index loop over the array reference read once at the start. It uses no enumerator object and so creates no garbage, which matters in `Update`. The order is element 0 upward, exactly as before. If an entry is null, the first member access on it fails on the same element as it would today. Because the order matches, any effects before that element have already happened in the same way.

None of the loop bodies assigns to the element or to the array, so the read-only foreach variable costs nothing. In `SetPlayerActive`, the line after the loop still uses `players[_layer].SetActive(true)`. Picking one element by layer is genuine indexing, so that line stays, and the comment saying `_layer` must be a valid index into `players` remains true.

The coroutines need a moment's thought, because a `foreach` inside an iterator method could in principle span a `yield`. Here none does. In `WaitAndSpecialAttackAnimation` and `WaitAndSetAnimation`, the first loop finishes before `yield return new WaitForSeconds(...)`, and the second loop starts after it. `WaitAndSetAnimationCharge0` waits for the release clip, runs its loop, then waits another 0.5 seconds before setting `canShootAgain`. The order of waits, parameter writes and flag changes stays the same. The comment beside that last wait still holds: with a 0.8-second release clip, the parameter returns to 0 at 0.8 seconds and the next fireball is allowed at 1.3 seconds.

Two examples show that results do not move. The scene builds four player objects. With `SetPlayerActive(1)`, the current loop deactivates indices 0 to 3 and then activates index 1, giving active states false, true, false, false. The new loop deactivates each of the four objects in the same order and then activates `players[1]`, giving the same false, true, false, false. Second, with health at 100, `AdjustHealth(10)` leaves `health` at 90. On the next frame `Update` pushes 90 into `SetHealthbar` on every player object, and the fill becomes 0.9 on all four, since `maxHealth` was copied from the starting 100 by `SetHealthBar`. After the change the same value reaches each of the same four components, so the fill is still 0.9 everywhere.

Death follows the same reasoning. `AdjustHealth(100)` from 100 reaches zero and calls `Die`. `Die` destroys the combat master, destroys every `J_DamageRadius` found, then calls `DisAbleCollider`, which sets the "Die" bool and turns off every `BoxCollider2D`. With `foreach` the damage radii are still collected in a single `FindObjectsOfType` call and destroyed one by one. The player loop still sets "Die" before disabling the collider on each object. Every collider ends up disabled as before, and `GameOver` is still called last.

Nothing outside the file is affected. Public names stay as they are: `health`, `players`, `playerAnimationsBools`, `animationClips`, `ultimating`, `canShootAgain`, `AdjustHealth`, `SetAnimation`, `SetAnimationCharge`, `SetPlayerActive`, `SpecialAttackAnimation`, `DisAbleCollider` and `Die`. Callers elsewhere, such as bullets and enemies that check `health > 0` before `AdjustHealth`, and the combat master calling `SetAnimationCharge(1, false)`, see the same effects. No new import is needed because `foreach` is part of the language. I will keep the existing comments inside the loops in place, including the note in `SetAnimationCharge` about 1 meaning charge and 2 meaning release.

For tests, the existing expectations already pin down what matters: the activation pattern after a layer is chosen, the animation bool set on the fourth player, the health bar fill of 0.9 on every player after 10 damage, `ultimating` during the ultimate, and every collider disabled after lethal damage. A useful addition would check that after `SpecialAttackAnimation` the "Ultimate" bool is true on all four objects, not only the visible one. Another would check that after the release clip the "FireBalll" integer is back to 0 on every object. Those are the loops most exposed to an iteration mistake, and they should pass unchanged.

Across the file the result is a set of small routines whose loops read as "for each player, do X". There is one obvious iteration form, and the single place that truly needs an index, the layer activation, stands out as the exception it is.

@@ -34,11 +34,9 @@
 
     private void DestroyingLastCombat()
     {
-        J_DamageRadius[] damageRadii = FindObjectsOfType<J_DamageRadius>();
-
-        for(int i = 0; i < damageRadii.Length; i++)
+        foreach (J_DamageRadius damageRadius in FindObjectsOfType<J_DamageRadius>())
         {
-            Destroy(damageRadii[i]);
+            Destroy(damageRadius);
         }
     }
 
@@ -51,9 +49,9 @@
     {
 
         // Health bars on every player object are refreshed each frame from the shared health.
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<J_PlayerComponents>().SetHealthbar(health);
+            player.GetComponent<J_PlayerComponents>().SetHealthbar(health);
         }
     }
 
@@ -65,16 +63,16 @@
     IEnumerator WaitAndSpecialAttackAnimation()
     {
         ultimating = true;
-        for(int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<Animator>().SetBool("Ultimate", true);
+            player.GetComponent<Animator>().SetBool("Ultimate", true);
         }
         // animationClips index 3 sets how long the ultimate lasts. J_CombatMaster ignores input
         // while ultimating is true.
         yield return new WaitForSeconds(animationClips[3].length);
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<Animator>().SetBool("Ultimate", false);
+            player.GetComponent<Animator>().SetBool("Ultimate", false);
         }
         ultimating = false;
     }
@@ -82,10 +80,10 @@
 
     public void DisAbleCollider()
     {
-        for(int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<Animator>().SetBool("Die", true);
-            players[i].GetComponent<BoxCollider2D>().enabled = false;
+            player.GetComponent<Animator>().SetBool("Die", true);
+            player.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
@@ -103,18 +101,18 @@
 
     private void SetHealthBar()
     {
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<J_PlayerComponents>().maxHealth = maxHealth;
+            player.GetComponent<J_PlayerComponents>().maxHealth = maxHealth;
         }
     }
 
     private void ReduceHealthBar()
     {
 
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<J_PlayerComponents>().SetHealthbar(health);
+            player.GetComponent<J_PlayerComponents>().SetHealthbar(health);
         }
     }
 
@@ -139,9 +137,9 @@
 
     public void SetPlayerActive(int _layer)
     {
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].SetActive(false);
+            player.SetActive(false);
         }
 
         // _layer must be a valid index into players.
@@ -151,25 +149,25 @@
     IEnumerator WaitAndSetAnimation(int _animationType)
     {
         // Every player animates at once for one clip length.
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<Animator>().SetBool(playerAnimationsBools[_animationType], true);
+            player.GetComponent<Animator>().SetBool(playerAnimationsBools[_animationType], true);
         }
         // The clip with the same index as the animation bool sets the duration, so both arrays
         // must line up.
         yield return new WaitForSeconds(animationClips[_animationType].length);
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-            players[i].GetComponent<Animator>().SetBool(playerAnimationsBools[_animationType], false);
+            player.GetComponent<Animator>().SetBool(playerAnimationsBools[_animationType], false);
         }
     }
 
     public void SetAnimationCharge(int _animationType, bool _changeBack)
     {
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
             // 1 marks charging and 2 marks the release; only a release schedules the return to 0.
-            players[i].GetComponent<Animator>().SetInteger("FireBalll", _animationType);
+            player.GetComponent<Animator>().SetInteger("FireBalll", _animationType);
         }
 
         if(_changeBack)
@@ -181,12 +179,9 @@
     IEnumerator WaitAndSetAnimationCharge0()
     {
         yield return new WaitForSeconds(animationClips[2].length);
-        for (int i = 0; i < players.Length; i++)
+        foreach (GameObject player in players)
         {
-
-            players[i].GetComponent<Animator>().SetInteger("FireBalll", 0);
-
-
+            player.GetComponent<Animator>().SetInteger("FireBalll", 0);
         }
 
         yield return new WaitForSeconds(0.5f);
